The two conversions from a stored LogTransfer, one to the wallet transfer model and one to the token transfer model, each spell out the same rules on their own: the timestamp becomes TransferAt, To and From become the two address members, and TimeHeld is left for the caller. If one of those rules changes, both copies must change together, and nothing stops them from drifting apart. These shared rules should be declared once, so that every transfer model reads a LogTransfer the same way. The mapped results must stay exactly as they are today.

Today the profile declares two maps from LogTransfer. The map to BlockchainWalletTransferModel routes Address into CollectionId, TimeStamp into TransferAt, To into ToAddress and From into FromAddress, and it ignores TimeHeld and TokenName. The map to TokenTransferModel repeats the TransferAt, ToAddress and FromAddress lines word for word, then ignores Name and repeats the TimeHeld line. Four of the six member rules in the first map are copies of four of the five in the second. They describe how a transfer log is read, not anything specific to either destination.

This duplication is fragile. A maintainer who changes how the transfer time is taken, or who starts computing TimeHeld in the mapper, has to find and change both blocks. If only one is changed, the wallet view and the token view of the same log silently disagree. The comment above the token map already says that it is "the same LogTransfer source as the previous map", which shows that the two are meant to stay in step.

The usual AutoMapper tool for sharing rules, IncludeBase or Include, needs a common destination base type. Nothing here shows that the two models have one, and the wallet model names its token member TokenName while the other uses Name, so they probably are independent classes. I do not want to change model types from this file. Another option is a generic helper that takes a destination selector for each member. That still forces both call sites to repeat dest => dest.TransferAt and the others, so little is gained. Instead I add one private static generic helper that takes the IMappingExpression<LogTransfer, TDestination> returned by CreateMap and applies the shared rules through AutoMapper's ForMember overload that takes a member name. The names come from nameof on TokenTransferModel. Both maps already configure TransferAt, ToAddress, FromAddress and TimeHeld through lambdas, so all four names exist on both destinations. The helper returns the same expression, which lets each call site chain its own extra rules: CollectionId and TokenName for the wallet, Name for the token.

The string overload gives up some compile-time checking for the second destination. AutoMapper resolves the name against TDestination when the member is configured, so a model that lacks one of these members is rejected when the profile is built and is not silently skipped. The nameof keeps a rename on TokenTransferModel from leaving a stale literal behind. A rename on only the wallet model would surface as that configuration error. I record this trade-off in a short comment on the helper. The file header says every map is declared in the constructor and that members no ForMember names fall back to same-name matching. Both are still true. I extend the header so it says that the shared transfer rules live in one helper called from the constructor, and I adjust the two map comments so they mention the shared rules.

Nothing a caller observes changes. The registration in Program.cs still passes typeof(MappingProfile) to AddAutoMapper. The constructor still declares the same five maps, and the set of members that are mapped, ignored or left to convention is the same for each map. For example, take a LogTransfer with Address "0xC", To "0xB", From "0xA" and some TimeStamp t. Today it maps to a wallet model with CollectionId "0xC", TransferAt t, ToAddress "0xB", FromAddress "0xA", and TimeHeld and TokenName untouched. After the change it gives exactly those values. The same log mapped to TokenTransferModel gives TransferAt t, ToAddress "0xB" and FromAddress "0xA" both before and after, with Name and TimeHeld still left to the caller.

The order of ForMember calls does not matter to AutoMapper, so applying the shared rules first and the destination-specific ones after is fine. The ignored members keep their constructor defaults as before, because an ignored member is simply not assigned.

A test should build a MapperConfiguration from this profile and call AssertConfigurationIsValid. That catches a shared name that one destination does not have, and it catches any member that became unmapped. It should then map one LogTransfer to both models and check that TransferAt, ToAddress and FromAddress agree between them. It should also check that CollectionId on the wallet model equals Address, and that TimeHeld, TokenName and Name keep their default values.

@@ -4,7 +4,9 @@
  * and AutoMapper reads them when this profile is added to its configuration. Callers then convert
  * objects through the mapper. Members that no ForMember call names are filled by AutoMapper's
  * same-name convention. Members marked Ignore are not assigned by the mapper, so the caller must
- * set them after mapping.
+ * set them after mapping. The member rules that every map from a LogTransfer shares are declared
+ * once, in a helper the constructor calls, so all transfer models read the timestamp and the
+ * addresses of a log the same way.
  */
 namespace WelbeRex.Core.Infrastructure.BusinessLogic.Configuration
 {
@@ -31,23 +33,16 @@
                 .ForMember(dest => dest.Quotes, expression => expression.Ignore());
 
             // The contract Address of the log becomes CollectionId here, so a wallet transfer is
-            // keyed by contract address rather than by product path.
-            this.CreateMap<LogTransfer, BlockchainWalletTransferModel>()
+            // keyed by contract address rather than by product path. TransferAt, the two addresses
+            // and TimeHeld come from the shared transfer rules.
+            MapSharedTransferMembers(this.CreateMap<LogTransfer, BlockchainWalletTransferModel>())
                 .ForMember(dest => dest.CollectionId, expression => expression.MapFrom(x => x.Address))
-                .ForMember(dest => dest.TransferAt, expression => expression.MapFrom(x => x.TimeStamp))
-                .ForMember(dest => dest.ToAddress, expression => expression.MapFrom(x => x.To))
-                .ForMember(dest => dest.FromAddress, expression => expression.MapFrom(x => x.From))
-                .ForMember(dest => dest.TimeHeld, expression => expression.Ignore())
                 .ForMember(dest => dest.TokenName, expression => expression.Ignore());
 
-            // This is the same LogTransfer source as the previous map, but without CollectionId;
-            // Name and TimeHeld are left for the caller.
-            this.CreateMap<LogTransfer, TokenTransferModel>()
-                .ForMember(dest => dest.TransferAt, expression => expression.MapFrom(x => x.TimeStamp))
-                .ForMember(dest => dest.ToAddress, expression => expression.MapFrom(x => x.To))
-                .ForMember(dest => dest.FromAddress, expression => expression.MapFrom(x => x.From))
-                .ForMember(dest => dest.Name, expression => expression.Ignore())
-                .ForMember(dest => dest.TimeHeld, expression => expression.Ignore());
+            // This is the same LogTransfer source and shared rules as the previous map, but without
+            // CollectionId; Name and TimeHeld are left for the caller.
+            MapSharedTransferMembers(this.CreateMap<LogTransfer, TokenTransferModel>())
+                .ForMember(dest => dest.Name, expression => expression.Ignore());
 
             // CollectionId takes the ProductPath string, so in this model a collection is
             // identified by its path rather than by its contract address.
@@ -59,5 +54,19 @@
             // There is no ForMember here, so every member is matched by name alone.
             this.CreateMap<CollectionConfigurations, CollectionModel>();
         }
+
+        // Applies the member rules that every map from a LogTransfer shares. The transfer models
+        // have no common base, so the members are named by string; AutoMapper resolves each name
+        // against TDestination, so a model that lacks one is rejected rather than silently skipped.
+        // TimeHeld is ignored and left for the caller, as in the maps that use this helper.
+        private static IMappingExpression<LogTransfer, TDestination> MapSharedTransferMembers<TDestination>(
+            IMappingExpression<LogTransfer, TDestination> map)
+        {
+            return map
+                .ForMember(nameof(TokenTransferModel.TransferAt), expression => expression.MapFrom(x => x.TimeStamp))
+                .ForMember(nameof(TokenTransferModel.ToAddress), expression => expression.MapFrom(x => x.To))
+                .ForMember(nameof(TokenTransferModel.FromAddress), expression => expression.MapFrom(x => x.From))
+                .ForMember(nameof(TokenTransferModel.TimeHeld), expression => expression.Ignore());
+        }
     }
 }
